Missed runs are dropped without any trace today. A timer tick only starts the work when today's date equals the stored next-run date. If the machine sleeps through that date, or the tick arrives late for another reason, the run is skipped and the next one is computed. The same happens when the program is not running at the due time: on the next start the saved due time is replaced and nothing runs. A scheduled action that never happens is worse than one that runs late. Such a missed run should start once, as soon as it is noticed, with a setting to keep the old skipping behaviour.

There are two places where a schedule's due time gets consumed, and both can lose a run without a trace. The first is the timer callback. It decides to run by testing `DateTime.Today == scheduler.NextRun.Date`, and the stored `NextRun` is overwritten through the out parameter of `GetNextRun` in both branches. The second is `StartSchedule`, which calls `GetNextRun(out scheduler.NextRun, out scheduler.Status)` straight away. Whatever `NextRun` the loaded schedule carried is replaced before anyone checks whether it already lies in the past.

Here is a concrete case for the timer. A schedule is due Monday at 08:00. The machine sleeps from Sunday evening until Tuesday at 09:30, and the timer fires on wake-up. Today is Tuesday and the due date is Monday, so the current code takes the else branch. `GetNextRun` then probably yields Wednesday 08:00, the timer is re-armed, and Monday's run is lost. The restart case works the same way. Say the file was saved with `NextRun` Monday 08:00, the process is started again at Monday 10:15, and `StartSchedule` runs. `GetNextRun` moves the value on to the next occurrence, probably Tuesday 08:00, and the Monday run never happens.

The wanted behaviour is catch-up: a run whose time has passed without being started is started once, at the moment it is noticed. "Once" matters. The only record of a missed run is the single stored `NextRun`. If a daily schedule was missed on several days, all I can know is the earliest one that was stored, and replaying several runs would be guesswork. One late run then a return to the normal rhythm is the sensible outcome. It is also all the data supports.

The key step is to remember the stored `NextRun` before `GetNextRun` overwrites it. In the callback I keep it as `dueRun`, and in `StartSchedule` as `previousRun`. The callback still treats a tick on the due date as a run, comparing only the date as before, so an early or on-time tick behaves exactly as today. It also runs when a new helper, `IsMissedRun`, says the remembered due time has passed. `StartSchedule` uses only the helper. It has no tick to go by, so only the passed due time counts. Both places start the work through a second helper, `StartScheduledWork`. That helper holds what the callback already did: a new `Thread` on `ASNScheduler.DelTarget` with the scheduler as argument, then `Status` set to `Running`. With that helper, the callback no longer needs two branches that both call `GetNextRun`. It calls `GetNextRun` once and then decides whether to start the work, which is the same order of effects as before: `NextRun` advanced first, then the thread, then `Running`.

I considered changing only the callback's condition to "due time is in the past". That alone would not help the restart case, which is probably the more common way runs get lost, because nothing is armed while the program is down. I also considered letting `StartSchedule` arm a near-zero timer for an overdue schedule so that the callback does the catch-up. That does not work. `StartSchedule` has already asked `GetNextRun` for the future occurrence by the time it arms anything, and holding back that call would change what gets saved and how the timer is sized. Starting the work directly, after the timer for the following run is in place, keeps the timer logic untouched.

The guard against repeats is the subtle part. Some schedules probably keep reporting the same date from `GetNextRun` once they have nothing left to do, for example a one-time schedule that has expired. For those, "the stored run is in the past" would stay true on every start and every tick, and the work would run again and again. So `IsMissedRun` also requires that the newly computed `NextRun` differs from the remembered one. Then a catch-up happens only when the schedule has really moved past that run, and the stored value changes, so the same run cannot be caught up twice. If such a schedule instead reports `DateTime.MinValue` once finished, the missed run is caught up and the next start sees `MinValue`, which `IsMissedRun` rejects outright. A schedule that has never been computed also probably carries the default `DateTime`, `MinValue`. That must not count as missed, or every newly created schedule would fire the moment it is first started.

The restart case needs care when the saved status is `Running`. The callback advances `NextRun` before starting the thread and saves right after, so a file saved while work was running already holds the following, future run. Loading it does not trigger a catch-up. `StartSchedule` still returns early for `Disabled` schedules, so a disabled schedule with a past `NextRun` is never caught up. That matches what disabling means.

In `StartSchedule` I place the catch-up after the timer for the following run is created and before `SaveSchedule`. The saved file then shows the advanced `NextRun` and the `Running` status, just as a normal tick leaves it. The catch-up applies whether or not the newly computed status is `Enabled`. A schedule whose last run was missed while it was down should still get that run even if nothing follows it, and `StartScheduledWork` sets `Running` in that case just as the callback does today for a final run.

Some users may prefer the old semantics, where a run either happens on its date or not at all, for example when the scheduled action is useless if late. So I add a public static `RunMissedSchedules`. The static constructor sets it to `true`, next to the folder names, and `IsMissedRun` returns false at once when it is off. With the flag off, the callback decides exactly as before: same date or nothing. `StartSchedule` then never starts work, as before. `SaveAndStartSchedule` and `StartMultipleSchedules` pick up the new behaviour without change, because both simply go through `StartSchedule`.

Several comments become false and need fixing. The file header describes the callback as running only when today's date matches, so it gains the late-tick and start-up cases. The callback's 30-day example said the remaining wait is "re-armed at the cap". It is not: about 16 days is roughly 1,382,400,000 ms, below `Int32.MaxValue`, so the timer is armed for that exact wait. Under the new lines that example still does nothing at the 14-day tick. The remembered due time is in the future, so `IsMissedRun` is false and `dueToday` is false. The local `Thread t` goes away, since the thread is now created in the helper.

There is some overlap between the two conditions. A tick later on the due date itself satisfies both `dueToday` and `IsMissedRun`. That is harmless because they are combined with a plain or, and only one thread is started.

Worked through the new lines, the sleep example runs like this. `dueRun` is Monday 08:00 and `dueToday` is false. `GetNextRun` gives probably Wednesday 08:00, which differs from Monday 08:00, and Monday 08:00 is earlier than Tuesday 09:30. The work starts on its thread, `Status` becomes `Running`, and the timer is armed for the roughly 22.5 hours to Wednesday. The restart example goes the same way. `previousRun` is Monday 08:00, `GetNextRun` moves on to the next occurrence, and the work starts once before the file is saved.

A test should cover these points. A schedule saved with a past `NextRun` and loaded through `StartSchedule` invokes `DelTarget` exactly once, and the file then holds the advanced `NextRun` and `Running`. A second `StartSchedule` on that file does not run it again. A schedule whose `NextRun` is `MinValue` does not run. A schedule whose `GetNextRun` returns the unchanged past date does not run. With `RunMissedSchedules` false, none of these run. For the callback, a tick whose remembered due date lies a day in the past starts the work once, and a tick whose due date lies in the future only re-arms.

@@ -3,7 +3,9 @@
  * as an XML file under a per-domain folder next to the executing assembly. StartSchedule replaces
  * any timer already held for the id, asks the schedule for its next interval, caps it at two weeks
  * and hooks up timer_Elapsed. That callback starts a worker thread when today's date matches the
- * stored next run date, then re-arms or stops the timer and saves the schedule again.
+ * stored next run date, or when that run has already passed (a late tick), then re-arms or stops
+ * the timer and saves the schedule again. With RunMissedSchedules set, StartSchedule also starts
+ * once a saved run whose time passed while no timer was waiting for it.
  * RemoveSchedule and GetAllSchedules read the same files back through ASNScheduler, and the
  * remaining helpers convert between bit codes and lists of enum names.
  */
@@ -27,10 +29,20 @@
         public static string ScheduleDirName;
         public static string ScheduledActionsDirName;
 
+        /// <summary>
+        /// When true, a run whose time has already passed without being started is started once
+        /// as soon as it is noticed, either by a late timer tick or by StartSchedule loading a saved
+        /// schedule. When false, such runs are skipped and only the following run is kept.
+        /// </summary>
+        public static bool RunMissedSchedules;
+
         static ScheduleUtil()
         {
             ScheduleDirName = "ActiveSyncSchedule";
             ScheduledActionsDirName = "ScheduledActions";
+
+            // Missed runs are caught up by default; set to false to skip them instead.
+            RunMissedSchedules = true;
             
             // An empty value makes GetExeDir resolve the directory on first use.
             exeDir = string.Empty;
@@ -98,9 +110,14 @@
                         triggers.Remove(scheduler.ScheduleId);
                     }
 
+                    // The stored NextRun is kept before GetNextRun overwrites it, so a run that fell
+                    // due while no timer was waiting for it can still be recognised.
+                    DateTime previousRun = scheduler.NextRun;
+
                     // GetNextRun writes the new NextRun and Status straight into the scheduler's
                     // fields through out parameters.
                     interval = scheduler.ScheInstance.GetNextRun(out scheduler.NextRun, out scheduler.Status);
+                    bool missed = IsMissedRun(previousRun, scheduler.NextRun);
 
                     if (scheduler.Status == ScheduleStatus.Enabled)
                     {
@@ -131,6 +148,13 @@
                         }
                     }
 
+                    if (missed)
+                    {
+                        // The missed run is started once, after the timer for the following run is
+                        // in place, so the file saved below records Running and the new NextRun.
+                        StartScheduledWork(scheduler);
+                    }
+
                     SaveSchedule(scheduler);
 
                     return true;
@@ -148,35 +172,32 @@
             ASNTimer currentTimer=null;
             ASNScheduler scheduler = null;
             double interval = 0;
-            Thread t;
             TimeSpan twoWeeks;
+            DateTime dueRun;
+            bool dueToday;
 
             currentTimer = sender as ASNTimer;
             scheduler = currentTimer.Tag as ASNScheduler;
             // Stops further ticks while the next run is being worked out.
             currentTimer.Enabled = false;
 
-            // Only the date is compared, not the time. Example: with NextRun 30 days away, the
-            // capped timer fires after 14 days, the dates differ, and the else branch just
-            // recomputes about 16 days and re-arms at the cap.
-            if (DateTime.Today == scheduler.NextRun.Date)
-            {
-                // NextRun is advanced before the work starts, so the saved file already shows the
-                // following run.
-                interval = scheduler.ScheInstance.GetNextRun(out scheduler.NextRun, out scheduler.Status);
-
-                // The scheduled work runs on its own thread with the scheduler as argument, so the
-                // timer callback returns without waiting for it.
-                t = new Thread(ASNScheduler.DelTarget);
-                t.Start(scheduler);
-
-                // Overrides the Status that GetNextRun just set, so the file saved below records
-                // Running.
-                scheduler.Status = ScheduleStatus.Running;
-            }
-            else
-            {
-                interval = scheduler.ScheInstance.GetNextRun(out scheduler.NextRun, out scheduler.Status);
+            // The run this tick was armed for is kept before GetNextRun overwrites NextRun.
+            dueRun = scheduler.NextRun;
+            // A tick on the due date runs the work, comparing only the date. Example: with NextRun
+            // 30 days away, the capped timer fires after 14 days, the date differs, the run still
+            // lies ahead, and the remaining 16 days or so are simply recomputed and re-armed.
+            dueToday = DateTime.Today == dueRun.Date;
+
+            // NextRun is advanced before any work starts, so the saved file already shows the
+            // following run.
+            interval = scheduler.ScheInstance.GetNextRun(out scheduler.NextRun, out scheduler.Status);
+
+            // A tick that arrives after the due date has passed, for example once the machine wakes
+            // from sleep, starts the missed run once instead of dropping it, unless
+            // RunMissedSchedules is off.
+            if (dueToday || IsMissedRun(dueRun, scheduler.NextRun))
+            {
+                StartScheduledWork(scheduler);
             }
 
             if (interval > 0)
@@ -199,6 +220,39 @@
 
             // The schedule file is rewritten after every tick, whichever branch ran.
             SaveSchedule(scheduler);
+        }
+
+        /// <summary>
+        /// Tells whether previousRun is a run that fell due without being started and should be
+        /// caught up now that GetNextRun has moved the schedule on to nextRun.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMissedRun(DateTime previousRun, DateTime nextRun)
+        {
+            // A schedule that has never been computed carries DateTime.MinValue, which is never
+            // treated as a missed run.
+            if (!RunMissedSchedules || previousRun == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // A schedule whose NextRun did not move on (for example one that keeps reporting the
+            // same date once it has expired) has nothing new to catch up; running it would repeat
+            // on every start and every tick.
+            return previousRun < DateTime.Now && nextRun != previousRun;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartScheduledWork(ASNScheduler scheduler)
+        {
+            // The scheduled work runs on its own thread with the scheduler as argument, so the
+            // caller returns without waiting for it.
+            Thread t = new Thread(ASNScheduler.DelTarget);
+            t.Start(scheduler);
+
+            // Overrides the Status that GetNextRun just set, so the file saved afterwards records
+            // Running.
+            scheduler.Status = ScheduleStatus.Running;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
